Typed reads from the property bag only work when the stored value has exactly the requested type or Convert.ChangeType can produce it. Enums, nullable types, Guids and lists therefore throw InvalidCastException once they have passed through JSON, where they become numbers, strings or untyped lists. Reading a value through a base type or interface that it already has can fail too.

Both GetOrDefault and TryGetValue should return such values in the requested type, including elements inside arrays and generic lists. Reads that succeed today must give the same results, and values that cannot be converted must still throw.

Both typed readers follow the same rule today. They compare obj.GetType() with typeof (T), and if the two differ they hand the value to Convert.ChangeType. That works between the primitive types, so an int can be read as a double. It fails for every target that Convert.ChangeType does not know, and those are ordinary types for a parameter bag: enums, Nullable types, Guid, arrays and generic lists.

JSON makes this matter, because it does not keep the CLR type. JavaScriptSerializer writes an enum as its number and a Guid as a string, and a JSON array loaded into an object-valued dictionary comes back as an untyped list. A caller can therefore store a DayOfWeek, read it back successfully because the types match exactly, and then get InvalidCastException from the same read after a JSON round trip. AnalysisRule and ValueDefinition both pass their processing parameters through AsJson, so this round trip is a normal path in the program.

Take a stored int 2 and the call GetOrDefault("Day", DayOfWeek.Monday). Under the present lines, Int32 differs from DayOfWeek, Convert.ChangeType is called with an enum target, and it throws. Under the new lines the int is converted to the enum's underlying type and then to the enum, so the result is DayOfWeek.Tuesday. Similarly, TryGetValue<int?> on a stored 5 throws today, because Int32 is not the same type as Nullable<Int32>. With the new lines the nullable wrapper is removed before the comparison, the boxed 5 already fits, and the cast to T produces an int? holding 5 with a return value of true.

I want one conversion routine, ConvertValue, called by both readers, because the duplicated type check is how they would drift apart once there are several cases. It first unwraps a nullable target and then returns the value itself if it is already an instance of the target. This check covers the exact match that both readers handle now, and it also covers base types and interfaces. Today a stored list requested as an interface it implements goes to Convert.ChangeType and throws, although no conversion is needed at all.

JavaScriptSerializer has its own ConvertToType, which could handle many of these targets. I prefer not to route reads through it, because its rules for primitives differ from those of Convert.ChangeType, for instance in the culture used for strings and in rounding. Existing numeric reads could then change without anyone asking for it. Keeping Convert.ChangeType as the last step means that the conversions that succeed now still go through the same call, and the new branches only take over targets that it rejects.

For enums, a string goes through Enum.Parse, so hand-written JSON can use member names, matched with exact case. Any other value is first converted to the underlying type, because Enum.ToObject does not accept a decimal or a double, and a JSON number such as 2.0 is not loaded as an int. A number without a matching member is accepted, just as a C# cast accepts it. For Guid, only a string needs special treatment, since that is the form the serializer writes.

Sequences need an element type. I support one-dimensional arrays and any generic type to which a List<> of its first type argument can be assigned, which includes IList<> and IEnumerable<>. Each element goes through ConvertValue again, so a list of enums or of nullable numbers works without further code. If a JSON list holds the decimal 0.5 and the int 1, reading it as double[] throws today and gives 0.5 and 1.0 with the new lines. A null element keeps the element type's default, which matches how GetOrDefault answers a null value. Other shapes, such as a two-dimensional array, fall through to Convert.ChangeType and still throw.

Two consequences are worth knowing. A converted sequence is a fresh copy, so changing it does not change the bag, whereas a list that already has the requested type is returned as the stored instance, as it is today. Also, TryGetValue still throws when a present value cannot be converted. The exception type can differ for the new targets: an unknown enum name gives ArgumentException and a malformed Guid string gives FormatException, where both give InvalidCastException now. The header comment describes typed reads as pure Convert.ChangeType, so it has to be updated as well.

Tests should pin down the round trip through JSON for an enum, a Guid, a List<int> and a double[] with mixed number types, using both readers. They should also cover an enum given by name, int? with a stored number and with a stored null, a null element in an int[], and an int read as double to guard the existing behaviour. One test should confirm that an unconvertible value, such as a list requested as an int, still throws InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Stores string-keyed values in a dictionary that the data contract serializer persists, and that
- * can also be read or replaced as JSON text through JavaScriptSerializer. Typed reads use
- * Convert.ChangeType when the stored runtime type differs from the requested one, so a number
- * loaded from JSON can be read as another numeric type.
+ * can also be read or replaced as JSON text through JavaScriptSerializer. Typed reads convert the
+ * stored value when it is not already of the requested type, because JSON does not keep the exact
+ * type: enums come back as numbers, Guids as strings and typed lists as untyped ones. Whatever has
+ * no rule of its own here goes through Convert.ChangeType.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
@@ -33,9 +35,7 @@
                 // applies only to missing keys.
                 if (obj == null)
                     return default(T);
-                if (obj.GetType() != typeof (T))
-                    return (T) Convert.ChangeType(obj, typeof (T));
-                return (T) obj;
+                return (T) ConvertValue(obj, typeof (T));
             }
             return @default;
         }
@@ -52,14 +52,58 @@
                     result = default (T);
                     return false;
                 }
-                if (obj.GetType() != typeof (T))
-                    result = (T) Convert.ChangeType(obj, typeof (T));
-                else
-                    result = (T) obj;
+                result = (T) ConvertValue(obj, typeof (T));
                 return true;
             }
             result = default (T);
             return false;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // A boxed T can be cast to T? directly, so only the underlying type matters.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            var text = value as string;
+            if (target.IsEnum)
+            {
+                // Enum.ToObject rejects decimal and double, hence the step through the underlying type.
+                return text != null
+                    ? Enum.Parse(target, text)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof (Guid) && text != null)
+                return new Guid(text);
+
+            var items = value as IList;
+            Type elementType = GetElementType(target);
+            if (items != null && elementType != null)
+            {
+                Array array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // A null item leaves the default of the element type in place.
+                    if (items[i] != null)
+                        array.SetValue(ConvertValue(items[i], elementType), i);
+                }
+                if (target.IsArray)
+                    return array;
+                return Activator.CreateInstance(typeof (List<>).MakeGenericType(elementType), array);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        // Returns null unless the type is a one-dimensional array or can hold a List<>.
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType)
+                return null;
+            Type elementType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof (List<>).MakeGenericType(elementType)) ? elementType : null;
         }
 
         internal string AsJson
